The fishing controller writes the same small pieces of state out by hand in several places. Switching the scene's main camera off at the start and back on at the end is two copies of the same guarded line. Flipping the hook sprite is spelled out in two places. The menu bar is looked up twice, and so is its canvas group. The quest result goes through an if/else that only forwards a bool. The controller should read as one clear path for each of these. Behaviour must stay exactly as it is today, including for the existing tests and the Hook component.

The controller has a few jobs beyond moving the hook. At start-up it hides part of the menu bar. After a delay it turns off the References main camera, and when the game ends it turns that camera back on. It flips the hook sprite when the hook goes out and again when it comes back. Several of these are written out twice with only a literal changed. None of them is wrong today, but each pair has to be kept in step by hand. The camera toggle is the clearest case. Delay and WinLose both repeat the full `SingletonForScripts<References>.Instance != null` guard followed by the long chain down to `Camera.enabled`, and only the true or false differs.

I want one private method that takes the wanted state and holds that guard once. Delay calls it with false, and WinLose calls it with true inside its `callOnce` block. The null check is still needed. The tests probably build the controller without a References instance, and Delay and WinLose run in that setup too, so the guard must stay exactly as strict as it is now. I will name the parameter `isEnabled` rather than `enabled`, so it does not hide the MonoBehaviour's own `enabled` property.

WinLose also has an if/else whose branches are identical except for the bool literal passed to `TaskComplete`. Since `win` is already that bool, the branch collapses to one call that passes `win` through. For a win, where ResetInput starts the coroutine with true, `TaskComplete(true)` is called before and after. For the back button, which starts it with false and a zero delay, `TaskComplete(false)` is called before and after. Timer also reaches the back button path, probably when time runs out, and it gets the same result.

In Start, `GameObject.FindGameObjectWithTag("MenuBar")` runs once in the condition and again to get the transform. Then `menuBar.GetChild(1).GetComponent<CanvasGroup>()` is fetched twice, once for alpha and once for interactable. I will look the menu bar up once into a local and test that local with Unity's implicit bool, which is the same test the condition does now. I will also fetch the canvas group once. With no menu bar tag in the scene the lookup gives null, the test is false and the whole block is skipped, as today. The comment above the block still describes what happens.

The hook's return leg sits in the else branch of the distance check in Update. It retargets to `hookStartPoint.position`, looks at the start point, unflips the sprite and disables the sphere collider. Pulling those four steps into one named method makes the branch read as "reset or turn back". It also puts the turn-back steps in one place, and the comment about the collider moves there with them. The sprite flip itself goes through `hookEndPoint.GetChild(0).GetComponent<SpriteRenderer>()` in two places, true on the cast and false on the turn. A small setter that takes the flip state removes that pair and records that child 0 is the sprite.

I considered going further and merging the sprite flip with the collider toggle into a single "casting" state. It does not match what the code does now. The collider is not turned back on when the hook is cast. It is turned back on in ResetInput, as soon as the hook is back at the start point. Moving that to cast time would leave the collider off while the hook rests, which changes which collisions the Hook component sees. So the sprite and the collider stay separate. I also keep the nested input checks in Update as they are. Flattening them would re-indent the whole click block without removing any duplication.

The Hook component writes the same fields when it catches a fish. It sets `fc.hookTargetPosition` to `fc.hookStartPoint.position`, clears the flip and disables the collider. It does this through the public fields, and none of those fields change, so it compiles and behaves as before. The turn-back method stays private. Hook's own copy is left alone, since changing it is outside this file. The comment above the equality check currently says the target was copied "below or by Hook". "Below" no longer points anywhere, so it should name the new method instead.

Here is one return trip traced under both versions. A click lands on the sea at (3, -2, -0.5) and the start point is at (0, 2, -0.5). On the cast the sprite is flipped to true, through the setter now and directly before. When the hook gets within `hookToleranceDistance` of the sea point, the target is not the start point, so the turn-back runs. The target becomes (0, 2, -0.5), the hook looks at the start point, the flip goes to false and the collider goes off. Once the hook is within tolerance of (0, 2, -0.5), the equality holds and ResetInput runs. It snaps the hook to the start, counts any second child, re-enables the collider and stops the reel sound. The order of steps is the same in both versions, so the tests' check that the hook ends at the start point still holds.

A test for this should pin down the existing contract rather than anything new. After a sea click and enough physics steps, the sprite should be flipped while the hook is outbound. The collider should be disabled on the way back and enabled again once the hook is home. `fishCaptured` should stay at 0 when nothing was caught. Eight catches should produce the "Fish Captured: 8/8" text. The back button should report false to QuestSystem once, even if a win coroutine is also running. The existing tests already cover the reset position, the counter and the back button, and they should pass unchanged.

@@ -40,14 +40,16 @@
         hook = hookEndPoint.GetComponent<Hook>();
         hookRb = hookEndPoint.GetComponent<Rigidbody>();
         //when the Project is offline then Take MenuBar Tag Reference 
-        if (GameObject.FindGameObjectWithTag("MenuBar"))
+        GameObject menuBarObject = GameObject.FindGameObjectWithTag("MenuBar");
+        if (menuBarObject)
         {
             // Hides the first menu bar child, fades out and disables the second, and turns off the
             // population manager.
-            Transform menuBar = GameObject.FindGameObjectWithTag("MenuBar").transform;
+            Transform menuBar = menuBarObject.transform;
             menuBar.GetChild(0).gameObject.SetActive(false);
-            menuBar.GetChild(1).GetComponent<CanvasGroup>().alpha = 0;
-            menuBar.GetChild(1).GetComponent<CanvasGroup>().interactable = false;
+            CanvasGroup menuBarGroup = menuBar.GetChild(1).GetComponent<CanvasGroup>();
+            menuBarGroup.alpha = 0;
+            menuBarGroup.interactable = false;
             SingletonForScripts<References>.Instance.populationManager.SetActive(false);
         }
         // After six seconds Delay shows cg, starts the Timer with 90 and turns off the References
@@ -58,8 +60,14 @@
     {
         cg.SetActive(true);
         GetComponent<Timer>().startTimer(90);
+        SetSceneCameraEnabled(false);
+    }
+    // The References main camera is off while the minigame runs and back on once the result is
+    // reported; without a References instance there is nothing to toggle.
+    void SetSceneCameraEnabled(bool isEnabled)
+    {
         if (SingletonForScripts<References>.Instance != null)
-            SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = false;
+            SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = isEnabled;
     }
     // Update is called once per frame
     void Update()
@@ -84,7 +92,7 @@
                         // ResetInput runs.
                         takeInput = false;
                         moveHook = true;
-                        hookEndPoint.GetChild(0).GetComponent<SpriteRenderer>().flipY = true;
+                        SetHookSpriteFlipped(true);
                         tutFishing.SetActive(false);
                         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.FISHINGREELSOUND);
                     }
@@ -97,20 +105,29 @@
         if (Vector3.Distance(hookEndPoint.position, hookTargetPosition) < hookToleranceDistance)
         {
             // Equality holds because the target was copied from hookStartPoint.position, either
-            // below or by Hook.
+            // by TurnHookBack or by Hook.
             if (hookTargetPosition == hookStartPoint.position)
             {
                 ResetInput();
             }
             else
             {
-                hookTargetPosition = hookStartPoint.position;
-                hookEndPoint.LookAt(hookStartPoint);
-                hookEndPoint.GetChild(0).GetComponent<SpriteRenderer>().flipY = false;
-                // With the collider off, the returning hook cannot catch a fish.
-                hookEndPoint.GetComponent<SphereCollider>().enabled = false;
+                TurnHookBack();
             }
         }
+    }
+    void TurnHookBack()
+    {
+        hookTargetPosition = hookStartPoint.position;
+        hookEndPoint.LookAt(hookStartPoint);
+        SetHookSpriteFlipped(false);
+        // With the collider off, the returning hook cannot catch a fish.
+        hookEndPoint.GetComponent<SphereCollider>().enabled = false;
+    }
+    // Child 0 of the hook end is the hook sprite, flipped while the hook travels out.
+    void SetHookSpriteFlipped(bool flipped)
+    {
+        hookEndPoint.GetChild(0).GetComponent<SpriteRenderer>().flipY = flipped;
     }
     void FixedUpdate()
     {
@@ -158,16 +175,8 @@
             SingeltonBase<SoundManager>.Instance.StopLoopedSound();
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
-            if (win)
-            {
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-            }
-            else
-            {
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
-            }
-            if (SingletonForScripts<References>.Instance != null)
-                SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = true;
+            FindObjectOfType<QuestSystem>().TaskComplete(win);
+            SetSceneCameraEnabled(true);
 
         }
     }
